The order row only exposes raw fields. A grid that wants to show whether an order is paid, or whether it carries an error, must attach the payment converter to a binding or test the raw code and text itself. The unpaid and paid labels and the codes 0, 1 and 2 are hard-coded inside the converter, so nothing else can reuse them.

The row should offer ready-to-bind payment text, a paid flag and an error flag. Cells bound to these must refresh when the underlying value changes. The row and the converter must always agree on the labels.

Today ShowOrder is a plain bag of fields. Every setter stores the value and raises a notification under its own name, and nothing else. payment_status holds a nullable integer code. The only place that knows what those codes mean is PaymentStatusConverter. Its Convert method unboxes the value to int and switches over it: 0 and 1 both return the unpaid label, 2 returns the paid label, and everything else returns null. ConvertBack switches over the two literal labels and returns 1 or 2, or null for anything else. The labels are written as string literals in both methods, the unpaid one twice in Convert, and the codes appear as case values in Convert and as return values in ConvertBack.

This leaves the row without any notion of its own payment state. A grid column that shows the label must declare the converter on its binding. A style trigger that colours paid rows, or a command that should only run for unpaid orders, would have to compare payment_status against 2 itself. That repeats knowledge the converter already holds. The same applies to error. The row keeps the text, but anything that only wants to know whether there is an error has to test for an empty string on its own. The constructor starts error empty and payment_status at 0, so those tests would also need to know the row's starting values.

What I want is for the row to answer these questions directly: a payment label, a paid flag and an error flag, each a read-only property computed from the backing field. Because they are computed, they need no storage of their own and can never drift from the source value. The remaining problem is notification. WPF only refreshes a binding when it hears the property's own name. So the payment_status setter must also raise the names of the label and the paid flag, and the error setter must also raise the error flag's name. The setters already raise unconditionally after storing, so the extra raises sit right after the existing one. They keep the same "notify on every assignment" behaviour the header comment describes.

To keep the row and the converter in agreement, the label table has to live in one place. The natural home is PaymentStatusConverter itself. It is already the thing that owns the mapping, and the row already sits in the same namespace. I give the converter public constants for the two labels and for the unpaid and paid codes. I also give it two static lookups, one from code to label and one from label to code. Convert and ConvertBack then become thin wrappers around those lookups, and the row's label property calls the same code-to-label lookup on its backing field. I prefer this to copying the switch into ShowOrder. A second copy is exactly the drift I am trying to remove. A separate helper class would add a type for two methods that belong with the converter anyway.

The code-to-label lookup takes an int?. The row can pass its field directly, and Convert can pass its unboxed int through an implicit conversion. A switch on a nullable integral type with constant cases is legal C#. A null code matches no case and falls into default, which returns null. That matches what Convert already does for a null value before it ever reaches the switch. Codes 0 and the unpaid code share one case group that returns the unpaid label, and the paid code returns the paid label. So the mapping is exactly the present one: 0 and 1 give unpaid, 2 gives paid, and 3 or anything else gives null.

The label-to-code lookup returns an int?. In ConvertBack that boxes to an int when a label matches and to null when it does not. The binding therefore receives exactly what it receives today. The unpaid label still comes back as 1, the paid label as 2, and anything else, including a null string, as null. The documented loss of 0 on the way back stays as it is. It is a property of the label table, not something this work sets out to change, and the converter's doc comment about it stays true.

I keep Convert's behaviour around bad input unchanged on purpose. The null check still returns null before any cast. The hard cast to int still throws InvalidCastException for a long or a string, and the existing comment about that stays accurate. ConvertBack still casts to string first, so a non-string value still throws. Accepting other numeric types would be a separate decision with its own risks, such as string parsing errors, and nothing here asks for it.

The paid flag compares the backing field to the paid code constant. Comparing an int? with an int is lifted, so a null status yields false rather than throwing. Codes 0, 1 and any unknown code also yield false. I define "paid" as exactly the code that shows the paid label, rather than "not unpaid", because unknown codes currently display nothing and should not be claimed as paid. The error flag is true when error is neither null nor empty. A null can only arrive through the setter, since the constructor starts error as an empty string, and it is treated as "no error".

Take a concrete row created the way the home view model does it: a new ShowOrder with only FileName set. Today payment_status is 0, and a column using the converter shows the unpaid label. With the new properties, the label property returns the same unpaid label, the paid flag is false and the error flag is false. None of these needed a notification at construction, because they read the fields the constructor wrote. The class comment says setters are the only source of notifications, and I extend it to say that the derived properties are correct from the start for that reason.

Now assign payment_status = 2 on that row. Today the setter stores 2 and raises payment_status. A cell bound through the converter refreshes to the paid label, but nothing else on the row announces a change. Afterwards the setter stores 2 and raises payment_status, then the label property, then the paid flag. A cell bound to the label shows the paid label and a trigger on the paid flag fires. Assign error = "x" and the error flag flips to true, with its own notification after the existing one for error. Assign null to payment_status and the label becomes null and the paid flag false, both announced.

Nothing a caller relies on changes. The existing properties keep their names, types and raise order, and the new raises come after the existing one. The constructor is untouched. The converter keeps its class name, interface and method signatures, and it returns the same values and throws the same exceptions for the same inputs. The home view model's uses still compile and behave the same: the collection of rows, the cast of a selected item, and the object initialiser that sets FileName. The only observable difference is additional property-changed events for the new names. A handler that listens to every name without filtering would see them, but handlers in this program probably filter by name, and that still has to be checked.

Both comments need to reflect this. The file header currently describes setters as storing and raising their own notification and the converter as the label mapper. I add that the row exposes derived display properties, that the two setters also announce them, and that the label table is shared through the converter. The converter's class doc gains a sentence saying the table is public so rows can reuse it. The comment in ConvertBack that spoke of falling through to the default case now refers to the label lookup returning null.

Tests should fix the mapping from both sides. The label property should give the unpaid label for 0 and 1, the paid label for 2, and null for null and for 3, and it must equal Convert's result for the same code. The paid flag should be true only for 2. The error flag should be false for a fresh row and for an empty or null assignment, and true otherwise. ConvertBack should still return 1, 2 and null for the unpaid label, the paid label and an unknown string. Assigning payment_status should raise payment_status, the label and the paid flag, in that order, and assigning error should raise error and then the error flag.

@@ -4,6 +4,12 @@
  * notification through ViewModelBase. Bound cells therefore update whenever code assigns a
  * property, even with an unchanged value. PaymentStatusConverter maps integers to an unpaid or
  * paid label and maps those labels back to integers.
+ *
+ * ShowOrder also exposes read-only display properties derived from its fields: the payment label,
+ * a paid flag and an error flag. The payment_status and error setters raise notifications for
+ * those derived properties as well, so cells bound to them follow the source value. The label
+ * table lives in PaymentStatusConverter and is shared by the row and the converter, so both
+ * always show the same text for the same code.
  */
 using System;
 using alvivik.erp.printer_sysazo.File;
@@ -13,7 +19,9 @@
 {
     /// <summary>
     /// Bindings are notified only when values go through the property setters; the constructor
-    /// writes the backing fields directly, which raises nothing.
+    /// writes the backing fields directly, which raises nothing. The derived display properties
+    /// read the backing fields, so a new row already reports them correctly without any
+    /// notification.
     /// </summary>
     public class ShowOrder : ViewModelBase
     {
@@ -159,6 +167,8 @@
             {
                 _payment_status = value;
                 this.RaisePropertyChanged(nameof(payment_status));
+                this.RaisePropertyChanged(nameof(PaymentStatusText));
+                this.RaisePropertyChanged(nameof(IsPaid));
             }
         }
 
@@ -169,7 +179,38 @@
             {
                 _error = value;
                 this.RaisePropertyChanged(nameof(error));
-            }
+                this.RaisePropertyChanged(nameof(HasError));
+            }
+        }
+
+        /// <summary>
+        /// Display text for payment_status, taken from the same table that PaymentStatusConverter
+        /// uses: codes 0 and 1 give the unpaid label, 2 gives the paid label, and null or any other
+        /// code gives null. A grid column can bind to it directly instead of going through the
+        /// converter. Raised whenever payment_status is assigned.
+        /// </summary>
+        public string PaymentStatusText
+        {
+            get => PaymentStatusConverter.ToLabel(_payment_status);
+        }
+
+        /// <summary>
+        /// True only when payment_status holds the paid code, the single code that shows the paid
+        /// label. A null or unknown code counts as not paid. Raised whenever payment_status is
+        /// assigned.
+        /// </summary>
+        public bool IsPaid
+        {
+            get => _payment_status == PaymentStatusConverter.PaidCode;
+        }
+
+        /// <summary>
+        /// True when error holds any text. The constructor starts error empty, so a new row has no
+        /// error. Raised whenever error is assigned.
+        /// </summary>
+        public bool HasError
+        {
+            get => !string.IsNullOrEmpty(_error);
         }
 
         /// <summary>
@@ -195,10 +236,52 @@
     }
 
     /// <summary>
-    /// Codes 0 and 1 share one label, so a 0 cannot be recovered on the way back.
+    /// Codes 0 and 1 share one label, so a 0 cannot be recovered on the way back. The label table
+    /// is public so that rows and other code can show the same text without going through a
+    /// binding.
     /// </summary>
     public class PaymentStatusConverter : System.Windows.Data.IValueConverter
     {
+        public const string UnpaidLabel = "未付款";
+        public const string PaidLabel = "已付款";
+        public const int UnpaidCode = 1;
+        public const int PaidCode = 2;
+
+        /// <summary>
+        /// Label for a payment status code. Codes 0 and 1 give the unpaid label, 2 gives the paid
+        /// label; null and unknown codes, for example 3, give null.
+        /// </summary>
+        public static string ToLabel(int? code)
+        {
+            switch (code)
+            {
+                case 0:
+                case UnpaidCode:
+                    return UnpaidLabel;
+                case PaidCode:
+                    return PaidLabel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Code for a label. The unpaid label always gives 1; any text that is not one of the two
+        /// labels, including null, gives null.
+        /// </summary>
+        public static int? FromLabel(string label)
+        {
+            switch (label)
+            {
+                case UnpaidLabel:
+                    return UnpaidCode;
+                case PaidLabel:
+                    return PaidCode;
+                default:
+                    return null;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null status, possible because payment_status is int?, yields no text.
@@ -211,18 +294,8 @@
                 // Unboxing requires the bound value to be a boxed int; any other type, such as a
                 // long or a string, throws InvalidCastException.
                 var intValue=(int)value;
-                switch (intValue)
-                {
-                    case 0:
-                        return "未付款";
-                    case 1:
-                        return "未付款";
-                    case 2:
-                        return "已付款";
-                    // Unknown codes, for example 3, also produce null.
-                    default:
-                        return null;
-                }
+                // Unknown codes, for example 3, also produce null.
+                return ToLabel(intValue);
             }
         }
 
@@ -232,18 +305,10 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value casts to a null string and falls through to the default case; a
+            // A null value casts to a null string, which the label lookup turns into null; a
             // non-string value throws InvalidCastException.
             string stringValue = (string)value;
-            switch (stringValue)
-            {
-                case "未付款":
-                    return 1;
-                case "已付款":
-                    return 2;
-                default:
-                    return null;
-            }
+            return FromLabel(stringValue);
         }
     }
 }
